While a profiling session runs, its log reports end up in one flat list on the control events object, and their severity only decides which log level they are written at. Anyone who wants to know whether a session ran cleanly, or what went wrong first, has to walk the list and classify every report again. The control events object should offer observable, read-only running counts of forwarded info, warning and error reports, starting at zero, plus the first error report once there is one. The existing list, log output and handling of unknown severities must stay as they are.

The forwarding of a log report currently does two things. It adds the report to LogReports on the target, then switches on the severity and writes the message at Verbose, Warn or Error level. The switch already knows exactly how serious each report is, but that knowledge goes only to the logger. The target keeps nothing beyond the flat list, so a consumer that wants to tell a clean session from a troubled one must repeat the classification itself.

Take four reports in this order: an Info "a", a Warning "b", an Error "c" and an Error "d". Under the present lines LogReports holds four entries, four messages go to the log, and that is all. There is no property that says two errors happened or that "c" came first. Under the new lines the list and the messages are the same, and in addition ReportTotals ends at one info, one warning and two errors, while FirstError holds the report "c" and does not move on to "d".

I count in the forwarding function and not by subscribing to LogReports from inside ControlEvents. The switch there already separates the three severities, so counting in its branches needs no second classification that could drift from the first. The function also runs as queued work, and the header states that updates reach the target in order on a sequential scheduler. The cost is that a report some other code adds straight to LogReports is not counted. I accept that and say so in the property's comment, since the counts are meant to describe what was forwarded.

The counts live in a small immutable class, LogReportTotals, held by a single property. Three separate integer properties would also work, but a subscriber wanting the whole picture would have to combine three subscriptions. With one value per state, an observer always receives three numbers that belong together, and it can keep an older instance and compare it with a newer one without it changing underneath.

For exposure I follow the pattern the class already uses. StopReasonController is a public writable ViewableProperty and StopReason is its read-only view, so ReportTotalsController and FirstErrorController get the same treatment. I leave IControlEvents alone, because extending it would force every other implementer to change, if there are any. The data session interface hands out the concrete ControlEvents through ControlEventsController, so its consumers can reach the new views today. Lifting them into the interface can come later if it proves useful.

ReportTotalsController starts with LogReportTotals.Empty as its value. That matters twice. A subscriber attached before the first report gets zeros at once instead of silence, which is an honest answer for a session that has logged nothing. The forwarding code can also read the current totals without a special case for the first report. FirstErrorController, in contrast, starts without a value, just as StopReasonController does, because no report could truthfully stand for "no error yet".

Order inside one report needs some care. The report goes into LogReports first, as now, so anyone reacting to a changed count already finds it in the list. For an error, FirstErrorController is set before the totals, so a handler that sees the error count go from zero to one can read the first error immediately. The counts are updated before the logger is called. An Error-level call may be configured to do more than write a line, probably in test setups, and the session's state should not hang on that.

The condition for the first error is that the totals read at the start of this report still show zero errors. That is enough to keep "c" in place when "d" arrives, because by then Errors is one. It also spares me from asking an unset property for its value, whose behaviour I would otherwise have to check. The decision rests on the same totals instance that is then incremented, so the two pieces of state cannot disagree within one forwarder.

An unknown severity is the awkward case. The present comment says such a report is recorded before an exception is thrown, and I keep that. With a value outside the three known cases, say 99 cast to LogSeverity, the list grows by one both today and afterwards, and the exception follows as before. The totals stay unchanged, since none of the counting branches runs. Counting it as an error would be a guess about a value the code does not recognise, so I only extend the comment to say it is not counted.

Reading the totals and writing back a new instance is not atomic. On one sequential scheduler that is fine, but two calls for the same target on different schedulers could lose a count. The method's summary already warns that a second call for the same target forwards every event twice. I extend it to say that reports are then counted twice and that such calls should share one scheduler. A lock would be the alternative, but it would protect only the counts, while the design here relies on the scheduler for ordering.

The header comment also needs attention, since it says the writable properties are exposed through IControlEvents. With two views that exist only on the class, that sentence would become false. I reword it to name the exception and mention the counting. Existing members keep their names and types, so the data session's direct writes to SessionStartedController and StopReasonController are unaffected.

A test should push the four reports through a provider, let the scheduler drain, and check that the totals are one, one and two and that FirstError is "c". It should also subscribe before any report and expect zeros first. A further case sends only an Info and a Warning and checks that FirstError never fires. The last one uses an unknown severity and pins down that the list grows while the totals stay put.

@@ -2,8 +2,10 @@
  * Forwards a CLR data provider's session-start, stop-reason and log-report events into a
  * ControlEvents instance. No handler writes the target directly. Each one queues its write on the
  * given sequential scheduler under the lifetime, so updates reach ControlEvents in order on that
- * scheduler, and every subscription ends with the lifetime. ControlEvents exposes the writable
- * properties as read-only views through IControlEvents.
+ * scheduler, and every subscription ends with the lifetime. Log reports are also counted by
+ * severity as they are forwarded. ControlEvents exposes the writable properties as read-only views
+ * through IControlEvents, except for the report totals and the first error, whose read-only views
+ * are on the class itself.
  */
 using System;
 using DPA.Core.DataCollector;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Each call adds three more subscriptions, so calling it twice for the same target forwards
-    /// every event twice.
+    /// every event twice and counts every log report twice. The totals are read and written back
+    /// without a lock, so calls for the same target should share one scheduler.
     /// </summary>
     public static void GenerateControlEvents(
       this IClrDataProvider clrDataProvider,
@@ -67,17 +70,27 @@
         void ForwardLogReports()
         {
           // The report is added to the list before its severity is checked, so a report with an
-          // unknown severity is still recorded before the exception below is thrown.
+          // unknown severity is still recorded before the exception below is thrown. Such a report
+          // is not counted.
           controlEvents.LogReports.Add(logReport);
+
+          // A report is counted before it is logged, so the totals do not depend on the logger.
+          var totals = controlEvents.ReportTotalsController.Value;
           switch (logReport.Severity)
           {
             case ProfilerSessionDataProvider.LogSeverity.Info:
+              controlEvents.ReportTotalsController.Value = totals.WithInfo();
               ourLogger.Verbose($"{nameof(IClrDataProvider.OnLogReport)} sessionId: {sessionId} {logReport.Message}");
               break;
             case ProfilerSessionDataProvider.LogSeverity.Warning:
+              controlEvents.ReportTotalsController.Value = totals.WithWarning();
               ourLogger.Warn($"{nameof(IClrDataProvider.OnLogReport)} sessionId: {sessionId} {logReport.Message}");
               break;
             case ProfilerSessionDataProvider.LogSeverity.Error:
+              // Set before the totals, so whoever sees the first counted error can already read it.
+              if (totals.Errors == 0)
+                controlEvents.FirstErrorController.Value = logReport;
+              controlEvents.ReportTotalsController.Value = totals.WithError();
               ourLogger.Error($"{nameof(IClrDataProvider.OnLogReport)} sessionId: {sessionId} {logReport.Message}");
               break;
             default:
@@ -104,10 +117,58 @@
     public ListEvents<LogReport> LogReports { get; } = ListEvents<LogReport>.Create("ControlEvents.LogReports");
 
     /// <summary>
+    /// Writable backing for ReportTotals. It starts with zero counts, so a subscriber gets a value
+    /// even before the first report.
+    /// </summary>
+    public readonly ViewableProperty<LogReportTotals> ReportTotalsController = new() { Value = LogReportTotals.Empty };
+
+    /// <summary>
+    /// Counts of the reports forwarded by GenerateControlEvents. Reports that other code adds to
+    /// LogReports directly are not included.
+    /// </summary>
+    public IReadonlyProperty<LogReportTotals> ReportTotals => ReportTotalsController;
+
+    /// <summary>
+    /// Writable backing for FirstError. It has no value until an error is forwarded.
+    /// </summary>
+    public readonly ViewableProperty<LogReport> FirstErrorController = new();
+
+    /// <summary>
+    /// The earliest forwarded report with Error severity. Later errors do not replace it.
+    /// </summary>
+    public IReadonlyProperty<LogReport> FirstError => FirstErrorController;
+
+    /// <summary>
     /// Writable backing for StopReason, which exposes it read-only.
     /// </summary>
     public readonly ViewableProperty<CollectorSessionStopReason> StopReasonController = new();
 
     public IReadonlyProperty<CollectorSessionStopReason> StopReason => StopReasonController;
   }
+
+  /// <summary>
+  /// Immutable counts of log reports by severity. Each counted report yields a new instance, so a
+  /// subscriber can keep one and compare it with a later one.
+  /// </summary>
+  public sealed class LogReportTotals
+  {
+    [NotNull] public static readonly LogReportTotals Empty = new(0, 0, 0);
+
+    public int Infos { get; }
+    public int Warnings { get; }
+    public int Errors { get; }
+
+    private LogReportTotals(int infos, int warnings, int errors)
+    {
+      Infos = infos;
+      Warnings = warnings;
+      Errors = errors;
+    }
+
+    [NotNull] public LogReportTotals WithInfo() => new(Infos + 1, Warnings, Errors);
+
+    [NotNull] public LogReportTotals WithWarning() => new(Infos, Warnings + 1, Errors);
+
+    [NotNull] public LogReportTotals WithError() => new(Infos, Warnings, Errors + 1);
+  }
 }
